The document lifecycle service can say how many documents of a type are loaded, and it can unload one unused document, but nothing connects the two. Anyone who wants to keep memory bounded has to write the same loop again and get its stopping point right.

Let callers ask for a document type to be brought down to a given number of loaded documents. They supply the candidates in order of preference and, optionally, a last-moment veto per document, and are told how many were unloaded. Documents still in use must stay loaded, and existing implementers and callers must keep working unchanged.

The interface describes itself as the owner of loading a visual document once and keeping it. For giving memory back it offers TryUnloadUnused, which handles one document id, takes an optional final veto and returns whether an unload happened. Separately, ResidentCount gives the number of loaded vms of a type. Both halves of a bounded cache are there, but the rule that joins them, "unload unused ones until only so many are left", belongs to nobody.

That gap matters because the loop is easy to get slightly wrong. Say five vms of a type are loaded, the wanted limit is three, and the candidates are A, B, C and D, with B still leased. A caller who works out that two must go and passes only A and B ends at four, because B is refused. A caller who passes all four without looking at the count again ends at two, one fewer than intended. Re-reading the count before every attempt gives the right answer, so I want that written once, next to the members it depends on.

I am adding TrimResidents, which takes the document type, the candidates, the limit and an optional veto that receives the document id. Before each candidate it compares ResidentCount with the limit and stops as soon as the count is at or below it. For the example, the count goes from five to four with A, stays at four when B is refused, drops to three with C, and the loop ends before D is touched. The result is 2. If the count is already three or lower at the start, nothing is unloaded and the result is 0.

I considered declaring it as an abstract member, but DocumentLifecycleService implements this interface and would stop compiling until it supplied a body. A default body avoids that, and it needs only ResidentCount and TryUnloadUnused, so it requires no access to the service's internal state. The price is that the method is reachable through the interface and not through a variable typed as the concrete class. The file-scoped namespace already implies a recent language version, but the target runtime also has to support default interface members; that is probably so, and still has to be checked for every target the project builds.

Order is left to the caller on purpose. The interface has no notion of last use, and inventing one here would put a policy where only mechanism lives. For the same reason the candidates must be of the given type: no member used here maps an id to its type, so an id of another type could be unloaded without bringing the measured count down. I state that in the comment so that it is not left to be discovered.

Unloading publishes a notification, and a handler may well change the very collection the caller passed in. Enumerating it live could then throw halfway through, so I copy the ids into a list first. The veto must stay late, though: it is wrapped per document and handed to TryUnloadUnused, which checks it at the moment of unloading, and when no veto is given null is passed, which already means no extra check.

The limit is a target and cannot be a guarantee. If the candidates run out, or those left are in use or vetoed, the count stays above it, and the caller can see that by reading ResidentCount afterwards. A limit of zero tries candidates until none of the type is loaded, and a negative one simply tries them all. I also spell out on ResidentCount that vms in use are part of the figure, since that is what the limit is measured against.

A test can use a small fake of the interface with a settable count and a set of leased ids. It should pin the example above, including that D is never attempted, the early exit when already at the limit, a veto that refuses one id while the next is still unloaded, and a candidate list that shrinks during unloading. Fakes made with a mocking library may need to be told to run the default body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pro.CoreApplication.Document;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// The single owner of "load/materialize a visual document once and keep it".
+/// How many are kept can be bounded per type with <see cref="TrimResidents"/>.
 /// </summary>
 public interface IDocumentLifecycleService
 {
@@ -43,6 +45,45 @@
     /// </summary>
     bool TryUnloadUnused(System.Guid documentId, System.Func<bool> stillEvictable = null);
 
+    /// <summary>
+    /// Unloads unused vms of a type until at most maxResident of them are loaded, and returns how
+    /// many were unloaded. Candidates are tried in the order given, so pass the most expendable
+    /// first; they must all be of documentType. Candidates that are in use, or that stillEvictable
+    /// refuses at the moment of unloading, are skipped. The limit is therefore a target: when the
+    /// candidates run out, <see cref="ResidentCount"/> may still be above it.
+    /// </summary>
+    int TrimResidents(
+        DocumentType documentType,
+        IEnumerable<System.Guid> candidates,
+        int maxResident,
+        System.Func<System.Guid, bool> stillEvictable = null)
+    {
+        var unloadedCount = 0;
+
+        // Copied up front: unloading notifies others, who may change the caller's collection.
+        foreach (var documentId in new List<System.Guid>(candidates))
+        {
+            // Read again for every candidate, since a refused one leaves the count as it was.
+            if (ResidentCount(documentType) <= maxResident)
+            {
+                break;
+            }
+
+            System.Func<bool> veto = null;
+            if (stillEvictable != null)
+            {
+                veto = () => stillEvictable(documentId);
+            }
+
+            if (TryUnloadUnused(documentId, veto))
+            {
+                unloadedCount++;
+            }
+        }
+
+        return unloadedCount;
+    }
+
     /// <summary>True when the service currently holds a loaded vm for this document.</summary>
     bool IsResident(System.Guid documentId);
 
@@ -50,7 +91,8 @@
     int LeaseCount(System.Guid documentId);
 
     /// <summary>
-    /// Count of loaded vms of a type.
+    /// Count of loaded vms of a type, including those in use. This is the figure that
+    /// <see cref="TrimResidents"/> compares with its limit.
     /// </summary>
     int ResidentCount(DocumentType documentType);
 }
